When SpaceInsideEmptyParentheses is on and the spaces-within setting has no space before a closing parenthesis, an empty pair gets contradictory instructions: the opening side asks for a space inside, the closing side asks for none. Both sides should follow the empty-parentheses setting, so that an empty pair is laid out the same way whatever is configured for filled parentheses. Filled pairs must keep their present spacing.

The two sides of a pair decide the inner space differently when there is nothing between them. On the opening side, spaceAfter starts from SpacesWithinOption.Before, and if ContentsRange equals TokenRange.Empty it is overwritten with true or false according to SpaceInsideEmptyParentheses. On the closing side, spaceBeforeClosingParen starts from SpacesWithinOption.After and is only ever forced to false, when the pair is empty and the setting is off. With the setting on, the spaces-within value survives, and the comment there even says so.

That matters because an empty pair has a single gap, and both tokens describe it. Take an empty pair with SpaceInsideEmptyParentheses true and both spaces-within values false. Under the present lines the opening parenthesis gets spaceAfter true while the closing one starts out with spaceBeforeClosingParen false. Whether the result is "( )" or "()" then depends on how the rule collector reconciles the two, which I would still have to check. With the new lines both values are true, so the answer no longer hangs on that. With the setting off and both spaces-within values true, both sides give false today and still do.

I could just add the missing true branch to the closing side. That fixes the symptom but leaves the same decision spelled out twice, which is how the two sides came to differ. I prefer one small private method that takes the side's own spaces-within value and returns SpaceInsideEmptyParentheses for an empty pair, or the passed value otherwise. The opening side passes Before and the closing side passes After, so filled pairs keep their separate settings. Changing the spaces-within options themselves would be wrong, since they also govern pairs with contents. Callers obtain providers in several ways, such as ForCreateAlterStatement and FunctionCall, so the within values probably vary between them, and the empty case should not vary along with them.

The order of the checks has to stay. The rule about a directly following opening parenthesis comes after the inner space is chosen, and so does the lookup for a right parenthesis before the closing one. In an empty pair the neighbour inside is the partner token, so neither nesting rule should interfere with the requested space. The opening side's results do not change for any combination; only the closing side changes, and only for an empty pair with the setting on and SpacesWithinOption.After false. The comment that describes the old asymmetry has to go, and the summary of AlignClosingParenthesis should mention the empty case.

A test should cover an empty pair with the setting on and both within values off, and check that both tokens ask for the space. The opposite combination, setting off and within values on, should ask for none on either side. A filled pair with Before and After set differently guards against the two values being swapped or the empty setting leaking into ordinary contents.

@@ -257,21 +257,8 @@
                     BreakOpeningParenthesis(interestingLeadingToken);
                 }
 
-                // Check whether this opening parens is part of an empty parentheses pair
-                var spaceAfter = m_Options.SpacesWithinOption.Before;
-                // With empty contents the global empty-parentheses setting replaces the
-                // spaces-within setting, so "()" or "( )" looks the same everywhere.
-                if (m_Options.ContentsRange == TokenRange.Empty)
-                {
-                    if (!m_Options.Options.SpaceInsideEmptyParentheses)
-                    {
-                        spaceAfter = false;
-                    }
-                    else
-                    {
-                        spaceAfter = true;
-                    }
-                }
+                // An empty parentheses pair ignores the spaces-within setting
+                var spaceAfter = GetInnerSpace(m_Options.SpacesWithinOption.Before);
 
                 // No space between this opening parens and a directly following opening parens
                 var trailingTokenRange = m_Options.DonorFragment.GetTokensAfterToken(m_Options.OpeningParenthesis, false);
@@ -330,21 +317,27 @@
             }
 
             /// <summary>
+            /// Decides the space just inside one parenthesis. With empty contents the global
+            /// empty-parentheses setting replaces the given spaces-within value. Both sides use
+            /// this, because in "()" or "( )" they describe the same gap and must agree on it.
+            /// </summary>
+            private bool GetInnerSpace(bool spaceWithin)
+            {
+                return m_Options.ContentsRange == TokenRange.Empty
+                    ? m_Options.Options.SpaceInsideEmptyParentheses
+                    : spaceWithin;
+            }
+
+            /// <summary>
             /// Works like the opening side in mirror image: the inner space comes from the after
-            /// part of the spaces-within setting and the outer space from the after part of the
-            /// spaces-around setting.
+            /// part of the spaces-within setting, unless the pair is empty, and the outer space
+            /// from the after part of the spaces-around setting.
             /// </summary>
             private void AlignClosingParenthesis(TSqlParserToken clauseToken)
             {
                 var trailingTokenRange = m_Options.DonorFragment.GetTokensAfterToken(m_Options.ClosingParenthesis, false);
                 var interestingTrailingToken = trailingTokenRange.FirstTokenOfAnyType.IfOfType(s_IntestingTrailingTokenTypes);
-                var spaceBeforeClosingParen = m_Options.SpacesWithinOption.After;
-                // Unlike the opening side, this only ever turns the space off; with empty
-                // parentheses and the setting on, the spaces-within value is kept.
-                if (m_Options.ContentsRange == TokenRange.Empty && !m_Options.Options.SpaceInsideEmptyParentheses)
-                {
-                    spaceBeforeClosingParen = false;
-                }
+                var spaceBeforeClosingParen = GetInnerSpace(m_Options.SpacesWithinOption.After);
                 var leadingTokenRange = m_Options.DonorFragment.GetTokensBeforeToken(m_Options.ClosingParenthesis, false);
                 var interestingLeadingToken = leadingTokenRange.FirstTokenOfAnyType.IfOfType(TSqlTokenType.RightParenthesis);
                 // A closing parenthesis right after another one gets no space, so nesting closes
